The example run always taps the first instructor, so seeing the game start with any other one means changing the source. Let the person running it pick the instructor on the command line with `--instructor` and a number counted from 1, alongside the optional folder. A missing or invalid number should stop with a usage message, and a choice that could not be applied should be reported. Runs without the option stay as they are.

The run takes one thing from its arguments: `args[0]` becomes the folder for the saved prefs, with a temp folder as the fallback. The instructor step is fixed. When `instructors` is set, it prints that the player taps the first instructor and calls `SelectInstructorGroup(0)`. The method already takes an index, so the only thing missing is a way for the person at the command line to supply it.

I prefer a named option to a second positional argument. With a positional one, choosing an instructor would force the user to spell out a folder too, although the folder has a sensible default. With `--instructor`, either can be given alone and in either order. The number counts from 1 because the printed text already says "the first instructor", and I subtract one at the call. The first argument that is not the option or its number is the folder, and further ones are ignored, as anything after `args[0]` is now. The one clash is a folder literally called `--instructor`, which then has to be written as `./--instructor`.

With `prefs --instructor 2`, the present lines use `prefs` as the folder, ignore the rest and call `SelectInstructorGroup(0)`. The new lines keep `prefs`, print "== The player taps instructor 2" and call `SelectInstructorGroup(1)`. With `--instructor 2` alone, the present lines take `--instructor` itself as the folder name, whereas the new ones fall back to the temp folder and still pick the second instructor. With no arguments, the folder, the printed line and the index 0 are all what they are today.

Bad input needs a clear answer before anything starts. `--instructor` at the end, `--instructor two` and `--instructor 0` all print the usage to the error stream, set exit code 2 and return before `EngineHost.Reset` touches the folder. That also lets 0 stand for "not given" inside `Main`. I do not check an upper limit there, because how many instructors exist is the game's knowledge; what `SelectInstructorGroup` does with a number that is too high still has to be checked. The other quiet case is a run where `instructors` is never set. The prefs are kept between runs, so a second run on the same folder probably skips the choice. Dropping the option silently would then look like a fault, so I print that it is not used. Without the option, that path prints nothing extra.

The usage comment at the top has to describe the option as well. A check should pin down that a run with no arguments prints the same instructor line as before, that `--instructor 2` reaches index 1 on a fresh folder, with the folder before or after the option, and that the three bad forms end with exit code 2 and leave the folder alone.

@@ -1,5 +1,7 @@
 // The start: plays the host's part for the game's first scene (Intro) and the instructor choice, and prints the log.
-// Usage: dotnet run --project example [-- folder]   (the folder holds the saved prefs; run it twice to see them kept)
+// Usage: dotnet run --project example [-- [folder] [--instructor number]]
+// (the folder holds the saved prefs; run it twice to see them kept. The number, counted from 1, is the instructor
+// the player taps when the choice comes up; the first one by default.)
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +16,19 @@
 
 	static void Main(string[] args)
 	{
-		string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "driving-school-example");
+		string folder = null;
+		int instructor = 0; // counted from 1; 0 when not given
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] != "--instructor") folder = folder ?? args[i];
+			else if (i + 1 == args.Length || !int.TryParse(args[++i], out instructor) || instructor < 1)
+			{
+				Console.Error.WriteLine("Usage: dotnet run --project example [-- [folder] [--instructor number]]   (number from 1)");
+				Environment.ExitCode = 2;
+				return;
+			}
+		}
+		if (folder == null) folder = Path.Combine(Path.GetTempPath(), "driving-school-example");
 		EngineHost.Reset(folder, "Intro", "InstructorScene", "Menu");
 		// The device has no network: the first run's coins come from the start's offline rules.
 		Application.internetReachability = NetworkReachability.NotReachable;
@@ -68,9 +82,15 @@
 		EngineHost.Run(2f);
 		if (instructors)
 		{
-			Console.WriteLine("== The player taps the first instructor");
-			instructors.SelectInstructorGroup(0);
+			if (instructor == 0) instructor = 1;
+			Console.WriteLine("== The player taps " + (instructor == 1 ? "the first instructor" : "instructor " + instructor));
+			instructors.SelectInstructorGroup(instructor - 1);
 			EngineHost.Run(1f);
+		}
+		else if (instructor > 0)
+		{
+			// Prefs kept from an earlier run can lead past the choice.
+			Console.WriteLine("== No instructor choice came up; --instructor " + instructor + " is not used");
 		}
 		EngineHost.Quit();
 
